A database connection can leave its connection string, user name or password without a constant, but it offers no direct way to find out which of them are still open. Code that wants to tell the user what remains to be filled in has to check each reference and invent its own wording. Let a connection report its unset details by the same readable names that usage tracking already shows, leaving usage reporting unchanged.

The only place where a connection puts readable names on its references is CollectUsages. It calls addUsage for ConnectionStringId, UserNameId and PasswordId with the texts "Connection string", "User name" and "Password", then for LastSelectedQueryId. The comment above those calls says that unset optional identifiers go through as null. A caller could therefore work out the gaps by passing its own callback and watching for nulls. That is a roundabout use of a usage collector, and the caller would also have to know that the last selected query is not a connection detail and must be ignored.

I want the connection to answer the question itself, with a public method GetUnsetConnectionDetails that returns the labels of the constant references that are null, in the order in which they are reported as usages. The labels are literals inside CollectUsages today, so a second method would have to repeat them, and the two sets could drift apart. I move the three texts into private constants that both methods use. "Last selected query" stays a literal, because only CollectUsages needs it. I make this a method rather than a property, since it is a computed answer and not part of what the document stores. Public properties on a model document may also be picked up by a property grid, which I would rather not risk.

Take a connection where only ConnectionStringId is set. CollectUsages reports that identifier as "Connection string", null as "User name" and null as "Password", followed by the last selected query, and it does exactly the same afterwards. The new method returns "User name" and "Password". When all three are set it returns an empty list, never null, so a caller can loop over it or test Count without a guard.

An unset detail is not necessarily a mistake. All three references are nullable, and a database may well accept a connection without a password. For that reason the method only states which references are empty and passes no judgement on validity; the doc comment says so, and any check that raises errors has to decide for itself which gaps matter. I also leave DatabaseType out, because it is plain text and not a reference to a constant. Each call builds a fresh list, so a result held by a caller does not follow later changes, including undo. I test with "is null" so the outcome does not depend on any equality operator the identifier type may define.

The tests already create a connection named "Warehouse" in a module, and that is enough of a starting point. A new connection should return all three labels in order, provided a fresh undo-aware field holds null, which is probably so. Assigning PasswordId should then remove only "Password", and clearing it should bring that label back. A further case should set LastSelectedQueryId and see no difference in the result. It is also worth pinning the four labels and their order in CollectUsages, since three of them now come from the shared constants.

@@ -24,6 +24,12 @@
     public sealed class DatabaseConnection : NamedDocument, IHasUsages
     {
         public const string DEFAULT_DATABASE_TYPE = "";
+
+        // Readable names of the constant references, shared by usage collection and the
+        // report of unset details so that both always use the same wording.
+        private const string CONNECTION_STRING_LABEL = "Connection string";
+        private const string USER_NAME_LABEL = "User name";
+        private const string PASSWORD_LABEL = "Password";
         
         private readonly UndoAware<string> _databaseType;
         private readonly UndoAware<ConnectionInput> _connectionInput;
@@ -141,10 +147,27 @@
         {
             // Each reference is reported with a readable label. Optional identifiers that are
             // unset are passed through as null.
-            addUsage(this, ConnectionStringId, "Connection string");
-            addUsage(this, UserNameId, "User name");
-            addUsage(this, PasswordId, "Password");
+            addUsage(this, ConnectionStringId, CONNECTION_STRING_LABEL);
+            addUsage(this, UserNameId, USER_NAME_LABEL);
+            addUsage(this, PasswordId, PASSWORD_LABEL);
             addUsage(this, LastSelectedQueryId, "Last selected query");
+        }
+
+        /// <summary>
+        /// Returns the readable names of the connection details that have no constant assigned, in
+        /// the order in which they are reported as usages. The list is empty when all are set. An
+        /// unset detail is not necessarily an error; that is for the caller to decide.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetConnectionDetails ()
+        {
+            var unsetDetails = new List<string>();
+            if(ConnectionStringId is null)
+                unsetDetails.Add(CONNECTION_STRING_LABEL);
+            if(UserNameId is null)
+                unsetDetails.Add(USER_NAME_LABEL);
+            if(PasswordId is null)
+                unsetDetails.Add(PASSWORD_LABEL);
+            return unsetDetails;
         }
     }
 }
